Reading a prediction throws away data the server sends. A Cuando entry comes back as an empty object, so the words of a "when" span and their positions are lost and only the number of entries survives. The top-level "$instance" lists for ADJe and ADVe are also skipped, even though the plain ADJe and ADVe word lists are read. Cuando entries should expose their words grouped by tag, with positions, the same way Que entries do, and the ADJe and ADVe position lists should be readable. Answers written back out should not gain empty members.

The model classes map each JSON member onto a property by the name in its JsonProperty attribute. Newtonsoft's default settings skip any member that has no matching property. Two places rely on that skipping today, and both lose information the rest of the program could use.

The first is CuandoEntity. It has no members, and its own comment says so: any fields a Cuando entry has are dropped on reading, and only the array length is kept. QueEntity, by contrast, holds the span's words grouped by the tags VERB, SUST, PREP, CONJ, ART, ADJ and ADV, plus a "$instance" object with the positions of those words. The separate QuienEntity type probably follows the same pattern, since it also has a Prep list of ArTe records and the form code walks its Instance.Art, Instance.Sust, Instance.Prep and Instance.Adj lists. The answers that LuisServer builds probably give a Cuando span the same composite shape. So the cause is simply that nobody filled in CuandoEntity. Once a caller wants to show what a "when" span contains, the way it already does for Quien, it finds nothing.

The second is EntitiesInstance. Entities reads ADJe and ADVe as plain string arrays, but the matching "$instance" class has no ADJe or ADVe property, and its comment admits those lists are skipped. A caller can learn that an adjective was tagged at the top level but not where it sits in the query. That gap has no good reason. The file already has the record types for it: AdJe and AdVe, whose comments say they exist for the ADJ and ADV position lists.

For CuandoEntity I give it the same seven tag arrays as QueEntity, under the same JSON names and the same C# names (Verb, Sust, Prep, Conj, Art, Adj, Adv), plus an Instance property mapped from "$instance". For the positions I add a CuandoEntityInstance class that mirrors QueEntityInstance: ArTe arrays for VERB, SUST, PREP, CONJ and ART, and AdJe and AdVe arrays for ADJ and ADV. I considered pointing Cuando's Instance at QueEntityInstance directly, or deriving CuandoEntity from QueEntity. Either would be shorter, but the file consistently keeps one type per entity even when the members repeat; AdJe and AdVe are the clearest case of that. A Cuando type named after Que would also read oddly at call sites. A separate class also leaves room for Cuando's shape to drift from Que's later without touching callers of QueEntity.

For EntitiesInstance I add AdJe and AdVe properties, mapped from "ADJe" and "ADVe". I place them right after ArTe, so the order matches the Entities class. Their types are AdJe[] and AdVe[], in line with what those classes are documented for. A property named after its own type already appears there, as in the ArTe property of type ArTe[], so the same naming is legal and fits the file.

The part that needs care is writing. ToJson is in use: the model tests build an EntitiesInstance holding only QuienEntity and serialise a whole PredictionResponse. Newtonsoft's default writes a null property as an explicit null. If I add plain properties, every new EntitiesInstance would start writing "ADJe": null and "ADVe": null, and an empty CuandoEntity would stop writing {} and instead write eight null members. Neither change is asked for, and something reading the written text might treat an explicit null differently from an absent member.

So every new property carries NullValueHandling.Ignore, the same option ArTe already uses for recognitionSources. With it, a null array is left out when writing. When reading, a null in the JSON leaves the property null, which is what it would be anyway. An untouched CuandoEntity still writes {}, and an EntitiesInstance with only QuienEntity set writes the same members it writes today. QueEntity does not use Ignore, and I leave it alone; its output is not part of this task.

Here is an example. Take the query "El cliente compra el lunes" and suppose the answer has a Cuando entry of {"SUST":["lunes"],"$instance":{"SUST":[{"type":"SUST","text":"lunes","startIndex":21,"length":5,...}]}}. Today this reads as a CuandoEntity with no data at all. Afterwards Sust is ["lunes"], the other six tag arrays are null because those tags are absent, and Instance.Sust[0] has Text "lunes", StartIndex 21 and Length 5. That matches the rule in the ArTe comment that Text equals Query.Substring(StartIndex, Length): position 21 is the "l" of "lunes", after "El cliente compra el ". Instance.Verb and the other position lists stay null.

A second example is a top-level "$instance" that contains "ADJe":[{"type":"ADJe","text":"nuevo",...}]. Today Prediction.Entities.Instance has nowhere to put it, and the caller sees only the string "nuevo" in Entities.AdJe. Afterwards Entities.Instance.AdJe[0].Text is "nuevo", and its StartIndex, Length, Score, ModelType and RecognitionSources are filled in the same way as for every other position record.

There are a few edge cases. A Cuando entry that carries unexpected members still reads, because unknown members are still skipped. A Cuando entry with a "modelType" string that the ModelType converter does not know will now fail to read, just as it already does for Que and Quien positions. Before, the whole Cuando object was discarded, so such a value could never surface. That makes reading stricter only for malformed answers, and it is the behaviour the model tests already expect for the other lists. An empty array in the JSON reads as an empty array, not null, and is written back as [], because Ignore only affects nulls.

Existing callers keep working. The form reads Entities.Instance.CuandoEntity[0].Text, which is an ArTe record in EntitiesInstance and unaffected. Code that only counts Cuando entries still gets the same length. No name that other code uses changes, and no JSON name changes. The server's format is untouched; this only reads more of what it sends.

Several comments become false and need mending. The comment on CuandoEntity describes the empty class, so it becomes a description of the tag lists, like the QueEntity one. The EntitiesInstance comment says ADJe and ADVe are skipped, so it now says they map to AdJe and AdVe records. The AdJe and AdVe comments say those types are kept for the lists of QueEntityInstance, so they now also name EntitiesInstance and CuandoEntityInstance. The header comment already says each word-level list appears twice, and that becomes more accurate, so it stays.

A test should pin down several things. First, a Cuando entry with SUST words and positions reads into Sust and Instance.Sust with the right StartIndex and Length. Second, an absent tag leaves its array null. Third, a "$instance" with ADJe and ADVe fills Entities.Instance.AdJe and AdVe. On the writing side, new CuandoEntity() should serialise to {}. An EntitiesInstance with only QuienEntity set should serialise with no "ADJe" or "ADVe" member, so the existing round-trip tests keep their exact output. An unknown modelType inside a Cuando position record should make reading fail, like the existing check for Quien.

@@ -74,16 +74,44 @@
     }
 
     /// <summary>
-    /// This class has no members, so any fields a Cuando entry has are dropped on reading, and only
-    /// the number of entries in the array is kept.
+    /// One Cuando entry holds the words of that span grouped by tag, in query order, the same way a
+    /// Que entry does. A tag with no words in the span is absent from the JSON, so its array stays
+    /// null, and Ignore keeps a null array out of the JSON when an entry is written; an empty entry
+    /// is still written as {}.
     /// </summary>
     public class CuandoEntity
     {
-    }
-
-    /// <summary>
-    /// Each key here maps to position records rather than strings. ADJe and ADVe have no property
-    /// in this class, so those "$instance" lists are skipped on reading.
+        [JsonProperty("VERB", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Verb { get; set; }
+
+        [JsonProperty("SUST", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Sust { get; set; }
+
+        [JsonProperty("PREP", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Prep { get; set; }
+
+        [JsonProperty("CONJ", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Conj { get; set; }
+
+        [JsonProperty("ART", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Art { get; set; }
+
+        [JsonProperty("ADJ", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Adj { get; set; }
+
+        [JsonProperty("ADV", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Adv { get; set; }
+
+        /// <summary>
+        /// Positions of the same words, keyed by the same tags.
+        /// </summary>
+        [JsonProperty("$instance", NullValueHandling = NullValueHandling.Ignore)]
+        public CuandoEntityInstance Instance { get; set; }
+    }
+
+    /// <summary>
+    /// Each key here maps to position records rather than strings. ADJe and ADVe map to AdJe and
+    /// AdVe records; Ignore leaves them out when they are null on writing.
     /// </summary>
     public class EntitiesInstance
     {
@@ -99,6 +127,12 @@
         [JsonProperty("ARTe")]
         public ArTe[] ArTe { get; set; }
 
+        [JsonProperty("ADJe", NullValueHandling = NullValueHandling.Ignore)]
+        public AdJe[] AdJe { get; set; }
+
+        [JsonProperty("ADVe", NullValueHandling = NullValueHandling.Ignore)]
+        public AdVe[] AdVe { get; set; }
+
         [JsonProperty("VERBe")]
         public ArTe[] VerBe { get; set; }
 
@@ -156,7 +190,7 @@
     }
     /// <summary>
     /// Same members as ArTe, kept as a separate type for the ADJ position lists of
-    /// QueEntityInstance.
+    /// QueEntityInstance and CuandoEntityInstance, and the ADJe list of EntitiesInstance.
     /// </summary>
     public class AdJe
     {
@@ -186,7 +220,7 @@
     }
     /// <summary>
     /// Same members as ArTe, kept as a separate type for the ADV position lists of
-    /// QueEntityInstance.
+    /// QueEntityInstance and CuandoEntityInstance, and the ADVe list of EntitiesInstance.
     /// </summary>
     public class AdVe
     {
@@ -275,4 +309,32 @@
         [JsonProperty("ADV")]
         public AdVe[] Adv { get; set; }
     }
+
+    /// <summary>
+    /// Positions of the words of one Cuando entry, keyed by the same tags as its word lists. A tag
+    /// with no words stays null and is left out when written.
+    /// </summary>
+    public class CuandoEntityInstance
+    {
+        [JsonProperty("VERB", NullValueHandling = NullValueHandling.Ignore)]
+        public ArTe[] Verb { get; set; }
+
+        [JsonProperty("SUST", NullValueHandling = NullValueHandling.Ignore)]
+        public ArTe[] Sust { get; set; }
+
+        [JsonProperty("PREP", NullValueHandling = NullValueHandling.Ignore)]
+        public ArTe[] Prep { get; set; }
+
+        [JsonProperty("CONJ", NullValueHandling = NullValueHandling.Ignore)]
+        public ArTe[] Conj { get; set; }
+
+        [JsonProperty("ART", NullValueHandling = NullValueHandling.Ignore)]
+        public ArTe[] Art { get; set; }
+
+        [JsonProperty("ADJ", NullValueHandling = NullValueHandling.Ignore)]
+        public AdJe[] Adj { get; set; }
+
+        [JsonProperty("ADV", NullValueHandling = NullValueHandling.Ignore)]
+        public AdVe[] Adv { get; set; }
+    }
 }
